When one ticket in a batch cannot be laid out, GeneratePDF fails with the bare underlying exception. Nothing says which ticket, or which part of it, caused the trouble, so someone must hunt through the whole list. A layout failure should arrive as an InvalidOperationException that gives the ticket's position, its number if known, the part being written and the cause, with the original exception kept inside. Null ticket data or company details should be refused with an ArgumentNullException before the document opens. Successful output must not change, and a failure must still stop the report.

The weak spot is the catch at the end of GenerateReportData. It copies ex.Message into a local called x, does nothing with it, and rethrows. The try block therefore costs a level of nesting and gives nothing back. The stack trace survives, but it points at code, and the code is the same for every ticket in the list. What differs between a good ticket and a bad one is the data, and the exception says nothing about that.

That matters because this method handles a batch. One null collection or one unreadable image among many tickets ends the whole run, and the comment beside the throw confirms that no stream comes back. Whoever receives the error needs to know which ticket to open and where on it to look. The method knows both at the moment of failure and throws that knowledge away.

My plan is to keep three locals outside the try: the name of the part being written, the one-based position of the ticket, and its number. The loop updates them as it goes, and the catch turns them into a message. They have to be declared before the try because a local declared inside it is out of scope in the catch. I prefer locals to fields, since the values mean nothing once the method has ended.

I considered wrapping each table in its own try and catch. That would repeat the same handler many times, and the existing catch already sees every failure in the method. A single assignment in front of each part gives the same information, and the drawing code stays where it is. The labels follow the way the page is built, so they also read sensibly to someone holding a printed ticket.

The images deserve finer labels than the rest. The two signatures and two photos are each decoded by Image.GetInstance, and a bad source is a believable failure there. A label that only said signatures would leave two candidates, so each image gets its own name before its null check. Before the finished table goes into the document I switch to the plural label, because at that point I can no longer tell which of the two images is to blame.

It is tempting to swallow an image failure and draw the empty phrase that a missing image already gets. I reject that. The placeholder means that no signature was supplied, and using it for a signature that could not be read would produce a ticket that looks complete but says something untrue. Failing loudly is the present behaviour and it is the right one; only the explanation is lacking.

Take a list of three tickets where the second has number T1002 and a null TicketItems. Today the query over to.TicketItems throws an ArgumentNullException about a parameter named source, and that is all the caller receives. With the new lines the caller gets an InvalidOperationException whose message starts "Ticket 2 of 3 (Ticket No T1002) could not be written to the PDF. Failed at: price totals. Cause: " and continues with the framework's own text. The ArgumentNullException is still there as InnerException.

Now take a list of two whose first entry is itself null. Reading data[c] succeeds, so the failure comes when the ticket number is read. For this to be reported properly, the position must be set and the old number cleared before the entry is touched. Otherwise a null entry later in the list would be reported under the previous ticket's number. The message then begins "Ticket 1 of 2 (no ticket number)" and names the ticket header.

The type of TicketNo is not something I want to assume. It is probably a string, but Convert.ToString accepts a string, a number or a nullable number alike, and a missing value comes back null or empty. The message builder treats null, empty and blank the same way, so all of them read as no ticket number and the parentheses never end up empty.

The page break needs care too. The counter c moves forward before NewPage is called, so a message built from c in the catch would blame the following ticket. Keeping the position in its own variable, set at the top of the loop body, avoids this. The break also gets its own label, because finishing a page runs the page events, and an error there has nothing to do with the photos.

Null arguments are a separate case. The method's own comment admits that a null list or null CompanyInfo ends in a NullReferenceException. Those are mistakes by the caller and not faults in any ticket, so I check them at the top of GeneratePDF, before either field is assigned. The company check comes first, followed by the list. As the document has not been opened at that stage, the same instance can still be used for a correct call.

For the wrapper I choose InvalidOperationException, with the original as the inner exception. The caught exception can be of almost any type, and building a new one of the same type with a longer message is not possible in general. The cost is that a caller who catches a specific library or framework type around this call will no longer match it. That is probably rare for a report builder, but it is a visible difference, so the comment on GeneratePDF has to state it.

I leave the half-built document alone when layout fails. Closing it inside the handler could raise a second exception and hide the first, which is the very problem I want to remove. The comment keeps saying that the document is not closed and no stream is returned in that case, so the contract stays honest.

A test should pin the position, the ticket number and the part name for a failure in a ticket that is not the first, and check that InnerException is the original. A second should place a null entry after a good one and confirm that the good ticket's number does not leak into the message. A third should pass null for each argument and check ParamName. A fourth should feed unreadable data as the second photo and look for photo 2 in the text. For valid tickets the new lines only assign locals between the existing calls, so the pages should come out as before.

@@ -62,11 +62,31 @@
         /// <summary>
         /// Returns the same MemoryStream the constructor made. If the writer closed it, the stream
         /// can no longer be read or positioned, though MemoryStream.ToArray still returns the
-        /// bytes. An exception from the layout step passes straight through, and Close is never
-        /// reached.
-        /// </summary>
+        /// bytes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// compInfo or data is null. Both are checked before the document opens, so the instance
+        /// can still be used for a correct call.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A ticket could not be laid out. The message names the ticket and the part of it that
+        /// failed, and InnerException holds the original error. The document is not closed and no
+        /// stream is returned in that case.
+        /// </exception>
         public MemoryStream GeneratePDF(string reportTitle, List<TransactionPrintHelper.TransactionOut> data, CompanyInformation compInfo)
         {
+            // These are mistakes of the caller, not faults in a ticket, so they are reported
+            // separately from layout failures.
+            if (compInfo == null)
+            {
+                throw new ArgumentNullException("compInfo", "The ticket PDF needs the company details for its logo and address block.");
+            }
+
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "The ticket PDF needs a list of tickets to print.");
+            }
+
             ReportTitle = reportTitle;
             CompanyInfo = compInfo;
 
@@ -94,11 +114,19 @@
 
         /// <summary>
         /// Walks the list in order and writes one ticket per page. A new page is started only
-        /// between tickets, so N tickets give N pages of content. A null list or a null CompanyInfo
-        /// fails with a NullReferenceException, which is rethrown.
+        /// between tickets, so N tickets give N pages of content. GeneratePDF has already refused a
+        /// null list or null company details. Any failure in here is wrapped in an
+        /// InvalidOperationException that says which ticket and which part of it was being written.
         /// </summary>
         void GenerateReportData(List<TransactionPrintHelper.TransactionOut> data)
         {
+            // These three describe the work in progress. They are declared outside the try so that
+            // the catch block can put them into the error message.
+            string part = "company logo";
+            // One-based place of the current ticket in the list; 0 until the first ticket starts.
+            int position = 0;
+            string ticketNo = null;
+
             try
             {
                 // The logo is resolved once and the same Image object is drawn on every ticket
@@ -113,7 +141,14 @@
                 {
                     // The loop counter is advanced only at the bottom of the body, next to the
                     // page-break check.
+                    position = c + 1;
+                    // The previous number is cleared before the entry is read. A null entry would
+                    // otherwise be reported under the number of the ticket before it.
+                    ticketNo = null;
+                    part = "ticket header";
+
                     TransactionPrintHelper.TransactionOut to = data[c];
+                    ticketNo = Convert.ToString(to.TicketNo);
 
                     if (logoImage != null)
                     {
@@ -189,6 +224,7 @@
                     PDFDocument.Add(new Paragraph(" "));
 
                     //5-8
+                    part = "product details";
                     t = CreateTable(new float[] { 20, 20, 20 }, 4, 0, "none");
                     // Three equal columns. Twelve detail cells plus the three price cells make 15,
                     // which fills exactly five rows.
@@ -211,6 +247,7 @@
                     t.AddCell(new Phrase("Tip Outlet: " + to.TipOutletCode, FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.NORMAL, BaseColor.BLACK)));
 
                     //9-11
+                    part = "price totals";
                     decimal? netValue = (from ti in to.TicketItems select ti.Net).Sum();
                     // LINQ Sum over decimal? skips null entries and returns 0, not null, for an
                     // empty sequence. For example, Net values 10 and null with Vat values 2 and
@@ -229,6 +266,8 @@
                     PDFDocument.Add(new Paragraph(" "));
 
                     //10
+                    // Plain text only from here to the signatures, so one name covers it all.
+                    part = "declaration, addresses and vehicle notes";
                     PdfPTable t10 = CreateTable(new float[] { 100 }, 4, 0, "none");
                     // A single full-width cell holding fixed declaration text.
                     t10.AddCell(new Phrase("‘I confirm that I have fulfilled my duty to apply the waste hierarchy as required by regulations 12 of the waste (England and Wales ) Regulations 2011’", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.NORMAL, BaseColor.BLACK)));
@@ -269,6 +308,10 @@
 
                     // When a signature is missing, an empty phrase takes its place. This keeps the
                     // second row at two cells, so both columns line up.
+                    // An image that is present but cannot be read is an error, not a missing
+                    // signature, so it never falls back to the empty phrase. Each image has its
+                    // own part name so that the message points at the right one.
+                    part = "signature 1";
                     if (to.FromEmployeeSignature != null)
                     {
                         t17and18.AddCell(iTextSharp.text.Image.GetInstance(to.FromEmployeeSignature, BaseColor.RED));
@@ -278,6 +321,7 @@
                         t17and18.AddCell(new Phrase("", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.NORMAL, BaseColor.BLACK)));
                     }
 
+                    part = "signature 2";
                     if (to.FromOtherSignature != null)
                     {
                         t17and18.AddCell(iTextSharp.text.Image.GetInstance(to.FromOtherSignature, BaseColor.RED));
@@ -287,6 +331,8 @@
                         t17and18.AddCell(new Phrase("", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.NORMAL, BaseColor.BLACK)));
                     }
 
+                    // Both images are drawn here, so a failure can no longer be pinned on one.
+                    part = "signatures";
                     PDFDocument.Add(t17and18);
                     PDFDocument.Add(new Paragraph(" "));
 
@@ -297,6 +343,7 @@
 
                     // Photos follow the same placeholder rule as the signatures, so both rows of
                     // this table are always complete.
+                    part = "photo 1";
                     if (to.Photo1 != null)
                     {
                         t19and20.AddCell(iTextSharp.text.Image.GetInstance(to.Photo1));
@@ -306,6 +353,7 @@
                         t19and20.AddCell(new Phrase("", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.NORMAL, BaseColor.BLACK)));
                     }
 
+                    part = "photo 2";
                     if (to.Photo2 != null)
                     {
                         t19and20.AddCell(iTextSharp.text.Image.GetInstance(to.Photo2));
@@ -315,7 +363,12 @@
                         t19and20.AddCell(new Phrase("", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.NORMAL, BaseColor.BLACK)));
                     }
 
+                    part = "photos";
                     PDFDocument.Add(t19and20);
+
+                    // position still refers to this ticket after c has moved on, so a failure
+                    // while its page is finished is not blamed on the next one.
+                    part = "page break after the ticket";
 
                     // Breaking only when more tickets remain avoids a trailing blank page after
                     // the last ticket. Each NewPage also fires the end and start page events.
@@ -329,11 +382,36 @@
             }
             catch (Exception ex)
             {
-                // The bare throw rethrows with the original stack trace, so GeneratePDF never
-                // closes the document or returns a stream on failure.
-                string x = ex.Message;
-                throw;
-            }
+                // The original exception travels as InnerException with its stack trace. The throw
+                // also means that GeneratePDF never closes the document or returns a stream on
+                // failure.
+                throw new InvalidOperationException(DescribeFailure(part, position, data.Count, ticketNo, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed layout step. For example, position 2, total 3, ticket
+        /// number "T1002" and part "photo 1" give "Ticket 2 of 3 (Ticket No T1002) could not be
+        /// written to the PDF. Failed at: photo 1. Cause: " followed by the message of the cause.
+        /// Position 0 means that no ticket had been started.
+        /// </summary>
+        static string DescribeFailure(string part, int position, int total, string ticketNo, Exception cause)
+        {
+            string subject;
+
+            if (position == 0)
+            {
+                subject = "The ticket PDF could not be started.";
+            }
+            else
+            {
+                // The number is missing when the list entry is null or its number is blank. The
+                // position still identifies the ticket then.
+                string number = string.IsNullOrWhiteSpace(ticketNo) ? "no ticket number" : "Ticket No " + ticketNo;
+                subject = string.Format("Ticket {0} of {1} ({2}) could not be written to the PDF.", position, total, number);
+            }
+
+            return string.Format("{0} Failed at: {1}. Cause: {2}", subject, part, cause.Message);
         }
 
         /// <summary>
